In the leave bill list, audit, unaudit and delete act only on the current row, even when several bills are selected. Clearing a day's bills means repeating the same clicks for each one, and the extra selected rows are silently ignored.

These three actions should cover every selected bill. With more than one, ask for confirmation first, carry on past a bill that fails, and finish with one summary of results and errors. Refuse a selection whose statuses don't allow the action. Don't audit a bill whose status changed while the next step was being chosen. Otherwise, working on a single bill should stay as it is.

AuditBill, UnAuditBill and DeleteBill all start the same way. They look at dgMain.Row and the type of dgMain.GetRow(), complain with 请选中一行! when that isn't a record row, and then read attleavebillid through dgMain.GetValue. That call answers for the current row only, so whatever else the user has marked never reaches the business object. Nothing tells the user that the other rows were passed over.

The grid most likely permits a multiple selection, and its SelectedItems collection is the natural source. So the first thing I need is a single place that turns the selection into a list of bill rows. It should keep only items whose RowType is Record, because group headers carry no bill. If that yields nothing, I fall back to the current row under today's test, so a user who has a current row but an empty selection gets what they get now. The existing message moves there too, and callers simply return on an empty list.

The second piece is a loop that runs an action once per bill id. All three operations share the same frame: do something with one id, learn whether it worked, and refresh if anything changed. I pass the per-bill work as a Predicate<string>, which fits because Update, Delete and DoActivity are already used as conditions. The alternative is a loop copied into each method, but then counting, confirmation and error handling would exist three times and drift apart.

Refreshing has to move out of the per-bill work. Today each success calls InitDataGrid directly. Inside a loop that would rebind the grid while I still hold its rows, and would run the query once per bill. I refresh once after the loop, and only if at least one bill succeeded, which for a single bill is the same rule as now.

Errors need thought as well. OnFireBusinessError opens a message box for each error, which is right for one bill and miserable for twenty. While several bills are being processed I collect the messages in a list and show them together with the counts. Identical texts are kept once, since the same refusal repeated twenty times says nothing more. For a single bill the list stays null and the box appears with the same text and caption as today.

Exceptions follow the same line. With several bills, one that throws is recorded and the loop goes on, so a fault on the second bill doesn't strand the third. With a single bill the exception filter lets it pass untouched, and it goes wherever it goes now. As every exception is caught in the batch case, the error list is always reset after the loop. That matters, because a list left behind would swallow later errors.

Widening the reach of a button also widens the damage of a misclick. Unauditing currently asks nothing, and someone with ten rows marked by accident would reset all ten. So the shared loop asks for confirmation, stating the count, whenever there is more than one bill. Deletion keeps its present question for one bill and leaves the asking to the loop for several, so nobody is asked twice.

For status checks I prefer refusing the whole selection before anything is touched over quietly skipping part of it. Deletion still demands exactly 初始状态, and I drop the "status".Length > 0 term, which is always true and contributes nothing. Auditing without flow activities still refuses bills marked 已审核. When only one bill is involved the message text is unchanged; for several it says how many are in the way.

The flow branch is the delicate one. The user picks a next activity in SelectNextActivityForm, which is given the status of one bill. That choice makes sense for a group only if all bills stand at the same status, so a mixed selection is turned away. Opening the form once per status would also work, but the user would then have to work out which bills each dialog is about. A null and an empty status count as different here, which errs on the cautious side.

Once the activity is chosen, every bill must be loaded again, because _attleavebillbi holds one record at a time and _iflow is the same object. That reload gives me the chance to compare each bill's STATUS with the one the choice was made for. If someone else moved the bill in the meantime, it is reported and left alone. This applies to a single bill too, where today the activity runs on the record loaded before the dialog opened. It is the one deliberate difference for single use, and I think it is the right one.

Take three bills, all at 初始状态, with the first one current and no activities defined. Under the present lines 审核请假 sets the first to 已审核, refreshes, and the other two remain as they were. Under the new lines the user is asked 是否处理选中的 3 条记录？, all three are saved with the auditor's name, and the closing message reads 选中 3 条记录，成功处理 3 条。 If the second bill's Update returns false, the count is 2 and any error it raised follows on the next line.

Now take a deletion of three bills whose statuses are 初始状态, 已审核 and an empty string, with the first current. Today the check sees only 初始状态, asks for confirmation, and deletes that one. With the new lines two rows fail the exact comparison, so the message says 选中的记录中有 2 条已经审核，请先反审核以后再删除！ and nothing is deleted. An empty status is described as audited there, but the existing single-bill text already treats it that way.

Saving a status together with an auditor is the same sequence in auditing and unauditing: set IDValue, Retrieve, assign the two fields, Update. I fold that into one method with the status and auditor as arguments, which leaves both callers short. The method names behind the toolbar stay, and the main form still creates LeaveBillMainForm with no arguments, so nothing changes for it.

Tests should pin down the selection rules first: records mixed with a group row, an empty selection with a current record, and nothing usable at all. After that I want a batch where the middle bill fails by returning false and another where it throws, checking that the third is still handled and the grid is queried once. A mixed-status flow audit must never open the activity dialog, and a status altered while the dialog is open must leave the bill unmoved. Finally, a single bill should produce no batch question and no summary.

@@ -5,7 +5,8 @@
  * except exit first passes a role privilege check keyed by the button's Tag. A single business
  * object, _attleavebillbi, serves both as the grid's query source and as the one record being
  * changed, loaded by setting IDValue and calling Retrieve. Load casts that object to IFlow, so
- * auditing depends on Load having run. Each action that saves a change then calls InitDataGrid to
+ * auditing depends on Load having run. Auditing, unauditing and deleting take every selected bill
+ * in turn through that one object. Each action that saves a change then calls InitDataGrid once to
  * re-query the grid.
  */
 using System;
@@ -58,6 +59,11 @@
         /// and stays null before then.
         /// </summary>
         private IFlow _iflow = null;
+        /// <summary>
+        /// Non-null only while RunBatch works through several bills; errors are collected here and
+        /// shown together at the end.
+        /// </summary>
+        private List<string> _batchErrors = null;
         /// <summary>
         /// Used only to read and write the lock-date system parameter.
         /// </summary>
@@ -465,23 +471,104 @@
         }
 
         /// <summary>
-        /// Needs a selected record row. When the flow defined for _iflow has activities, the user
-        /// chooses the next activity and the flow helper performs it. When it has none, the bill's
-        /// status is simply set to "已审核".
+        /// Returns the selected record rows, or the current record row when the selection holds
+        /// none. If there is still nothing it shows a message itself and returns an empty list.
+        /// </summary>
+        private List<Janus.Windows.GridEX.GridEXRow> GetSelectedBillRows()
+        {
+            List<Janus.Windows.GridEX.GridEXRow> rows = new List<Janus.Windows.GridEX.GridEXRow>();
+            for (int i = 0; i < this.dgMain.SelectedItems.Count; i++)
+            {
+                if (this.dgMain.SelectedItems[i].RowType == Janus.Windows.GridEX.RowType.Record)
+                    rows.Add(this.dgMain.SelectedItems[i].GetRow());
+            }
+            if (rows.Count == 0 && this.dgMain.Row >= 0 && this.dgMain.GetRow().RowType == Janus.Windows.GridEX.RowType.Record)
+                rows.Add(this.dgMain.GetRow());
+            if (rows.Count == 0)
+                MessageBox.Show("请选中一行!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the action with the id of each row and re-queries the grid once if any succeeded.
+        /// Several rows need a confirmation first, do not stop at a failing bill, and end with one
+        /// summary. A single row gets neither question nor summary.
+        /// </summary>
+        private void RunBatch(string function, List<Janus.Windows.GridEX.GridEXRow> rows, Predicate<string> action)
+        {
+            bool several = rows.Count > 1;
+            if (several && MessageBox.Show("是否处理选中的 " + rows.Count + " 条记录？", function, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            int done = 0;
+            List<string> errors = several ? new List<string>() : null;
+            this._batchErrors = errors;
+            foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+            {
+                try
+                {
+                    if (action(row.Cells["attleavebillid"].Value.ToString()))
+                        done++;
+                }
+                catch (Exception ex) when (several)
+                {
+                    this.ReportBillError(ex.Message, function);
+                }
+            }
+            this._batchErrors = null;
+
+            if (done > 0)
+                this.InitDataGrid();
+            if (several)
+            {
+                errors.Insert(0, "选中 " + rows.Count + " 条记录，成功处理 " + done + " 条。");
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), function);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error at once, or keeps it for the summary while several bills are processed.
+        /// </summary>
+        private void ReportBillError(string message, string caption)
+        {
+            if (this._batchErrors == null)
+                MessageBox.Show(message, caption);
+            else if (!this._batchErrors.Contains(message))
+                this._batchErrors.Add(message);
+        }
+
+        private bool SaveBillStatus(string id, string status, string auditor)
+        {
+            this._attleavebillbi.IDValue = id;
+            if (!this._attleavebillbi.Retrieve())
+                return false;
+            this._attleavebillbi.STATUS = status;
+            this._attleavebillbi.AUDITOR = auditor;
+            return this._attleavebillbi.Update();
+        }
+
+        /// <summary>
+        /// Audits every selected bill. When the flow defined for _iflow has activities, the user
+        /// chooses the next activity once and the flow helper performs it for each bill. When it
+        /// has none, the status of each bill is simply set to "已审核".
         /// </summary>
         private void AuditBill()
         {
-            if (this.dgMain.Row < 0 || this.dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
-            {
-                MessageBox.Show("请选中一行!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<Janus.Windows.GridEX.GridEXRow> rows = this.GetSelectedBillRows();
+            if (rows.Count == 0)
                 return;
-            }
             // _iflow is assigned in Load; both branches below load the bill through the shared
             // business object.
             System.Data.DataView activityNames = this._flowhelper.GetActivityNames(this._iflow.FlowID);
             if (activityNames != null && activityNames.Count > 0)
             {
-                this._attleavebillbi.IDValue = this.dgMain.GetValue("attleavebillid").ToString();
+                // One chosen activity can only serve bills that stand at the same status.
+                if (rows.Exists(row => !object.Equals(row.Cells["status"].Value, rows[0].Cells["status"].Value)))
+                {
+                    MessageBox.Show("选中的记录状态不一致，请选择状态相同的记录一起审核！", "提示");
+                    return;
+                }
+                this._attleavebillbi.IDValue = rows[0].Cells["attleavebillid"].Value.ToString();
                 if (this._attleavebillbi.Retrieve())
                 {
                     SelectNextActivityForm frmSelect = new SelectNextActivityForm();
@@ -489,84 +576,72 @@
                     frmSelect.CurrentStatusName = this._attleavebillbi.STATUS;
                     if (frmSelect.ShowDialog() == DialogResult.OK)
                     {
-                        // _iflow is this same object, so the auditor name set here is on the
-                        // object handed to DoActivity.
-                        this._attleavebillbi.AUDITOR = etier.util.system.AppGlobalParams.loginBI.Username;
-                        if (this._flowhelper.DoActivity(this._iflow, null, etier.util.system.AppGlobalParams.loginBI.Userid, frmSelect.SelectActivityID, frmSelect.SelectStatusID, frmSelect.Description))
+                        string status = this._attleavebillbi.STATUS;
+                        this.RunBatch("审核请假", rows, id =>
                         {
-                            this.InitDataGrid();
-                        }
+                            this._attleavebillbi.IDValue = id;
+                            if (!this._attleavebillbi.Retrieve())
+                                return false;
+                            // The activity was chosen for this status only.
+                            if (this._attleavebillbi.STATUS != status)
+                            {
+                                this.ReportBillError("记录状态已经改变，请重新查询后再审核！", "提示");
+                                return false;
+                            }
+                            // _iflow is this same object, so the auditor name set here is on the
+                            // object handed to DoActivity.
+                            this._attleavebillbi.AUDITOR = etier.util.system.AppGlobalParams.loginBI.Username;
+                            return this._flowhelper.DoActivity(this._iflow, null, etier.util.system.AppGlobalParams.loginBI.Userid, frmSelect.SelectActivityID, frmSelect.SelectStatusID, frmSelect.Description);
+                        });
                     }
                 }
 
                 return;
             }
-            // Fallback path when the flow has no activities: a bill already marked "已审核" is
-            // refused so it is not audited twice.
-            if ("已审核".Equals(this.dgMain.GetValue("status")))
-            {
-                MessageBox.Show("本条记录已经审核，不能重复审核！", "提示");
+            // Fallback path when the flow has no activities: a selection holding a bill already
+            // marked "已审核" is refused so that no bill is audited twice.
+            int audited = rows.FindAll(row => "已审核".Equals(row.Cells["status"].Value)).Count;
+            if (audited > 0)
+            {
+                MessageBox.Show(rows.Count == 1 ? "本条记录已经审核，不能重复审核！" : "选中的记录中有 " + audited + " 条已经审核，不能重复审核！", "提示");
                 return;
             }
-            this._attleavebillbi.IDValue = this.dgMain.GetValue("attleavebillid").ToString();
-            if (this._attleavebillbi.Retrieve())
-            {
-                this._attleavebillbi.STATUS = "已审核";
-                this._attleavebillbi.AUDITOR = etier.util.system.AppGlobalParams.loginBI.Username;
-                if (this._attleavebillbi.Update())
-                {
-                    this.InitDataGrid();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets a bill to "初始状态" and clears its auditor, without checking its current status,
-        /// which makes it editable and deletable again.
+            this.RunBatch("审核请假", rows, id => this.SaveBillStatus(id, "已审核", etier.util.system.AppGlobalParams.loginBI.Username));
+        }
+
+        /// <summary>
+        /// Resets every selected bill to "初始状态" and clears its auditor, without checking its
+        /// current status, which makes it editable and deletable again.
         /// </summary>
         private void UnAuditBill()
         {
-            if (this.dgMain.Row < 0 || this.dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
-            {
-                MessageBox.Show("请选中一行!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<Janus.Windows.GridEX.GridEXRow> rows = this.GetSelectedBillRows();
+            if (rows.Count > 0)
+                this.RunBatch("反审核", rows, id => this.SaveBillStatus(id, "初始状态", ""));
+        }
+        private void DeleteBill()
+        {
+            List<Janus.Windows.GridEX.GridEXRow> rows = this.GetSelectedBillRows();
+            if (rows.Count == 0)
                 return;
-            }
-
-            this._attleavebillbi.IDValue = this.dgMain.GetValue("attleavebillid").ToString();
-            if (this._attleavebillbi.Retrieve())
-            {
-                this._attleavebillbi.STATUS = "初始状态";
-                this._attleavebillbi.AUDITOR = "";
-                if (this._attleavebillbi.Update())
-                {
-                    this.InitDataGrid();
-                }
-            }
-        }
-        private void DeleteBill()
-        {
-            if(this.dgMain.Row < 0 || this.dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
-            {
-                MessageBox.Show("请选中一行!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
 
             // Deletion is allowed only when the status equals "初始状态" exactly; unlike editing, a
-            // null or empty status blocks it.
-            if("status".Length > 0 && !"初始状态".Equals(this.dgMain.GetValue("status")))
-            {
-                MessageBox.Show("本条记录已经审核，请先反审核以后再删除！", "提示");
+            // null or empty status blocks it. One blocked bill stops the whole selection.
+            int blocked = rows.FindAll(row => !"初始状态".Equals(row.Cells["status"].Value)).Count;
+            if (blocked > 0)
+            {
+                MessageBox.Show(rows.Count == 1 ? "本条记录已经审核，请先反审核以后再删除！" : "选中的记录中有 " + blocked + " 条已经审核，请先反审核以后再删除！", "提示");
                 return ;
             }
 
-            // Asks the user to confirm before deleting; the bill is deleted only on Yes.
-            if (MessageBox.Show("是否要删除选中的登记记录？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                this._attleavebillbi.IDValue = this.dgMain.GetValue("attleavebillid").ToString();
-                if(this._attleavebillbi.Delete())
-                {
-                    this.InitDataGrid();
-                }
+            // Asks the user to confirm before deleting one bill; for several, RunBatch asks.
+            if (rows.Count > 1 || MessageBox.Show("是否要删除选中的登记记录？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                this.RunBatch("删除请假", rows, id =>
+                {
+                    this._attleavebillbi.IDValue = id;
+                    return this._attleavebillbi.Delete();
+                });
             }
         }
 
@@ -588,8 +663,8 @@
                 this.btnUpdateBAccount.Visible = true;
             this.dgMain.ModuleName = "员工考勤子系统";
             this.dgMain.ReportModuleName = "请假登记管理";
-            // Business errors from both the bill object and the flow helper are shown in message
-            // boxes through OnFireBusinessError.
+            // Business errors from both the bill object and the flow helper go through
+            // OnFireBusinessError, which shows them at once or, for several bills, in a summary.
             this._attleavebillbi.FireBusinessError += new etier.business.BusinessErrorEventHandler(this.OnFireBusinessError);
             this._flowhelper.FireBusinessError += new etier.business.BusinessErrorEventHandler(this.OnFireBusinessError);
             this._iflow = (etier.flow.IFlow)this._attleavebillbi;
@@ -705,7 +780,7 @@
         }
         private void OnFireBusinessError(object sender, etier.business.BusinessErrorEventArgs e)
         {
-            MessageBox.Show(e.ErrMsg, e.OperateInfo);
+            this.ReportBillError(e.ErrMsg, e.OperateInfo);
         }
 
         /// <summary>
